The pet tests check only part of what the chime, greeting and appearance-id code promises. The WAV check reads five header fields and skips the byte rate, block align, format code and chunk tags. Nothing shows that the fixed seeds replay the same sequence, yet that is what the assertions rely on. Volume and id validation are tested at a few points only, with no accepted name at the maximum length and no volume clamp below zero. The tests should pin down the whole header, same-seed replay, length-preserving volume scaling and the length limit for names on both sides.

The chime test builds three waves at volumes 100, 30 and 0. On the loud one it reads the "RIFF" tag, the channel count at offset 22, the sample rate at 24, the bits per sample at 34 and the data size at 40. That leaves most of the 44-byte header unchecked. The "WAVE", "fmt " and "data" tags, the RIFF size at offset 4, the fmt chunk size at 16, the format code at 20, the byte rate at 28 and the block align at 32 could all be wrong and the test would still pass. Players trust the byte rate and block align to work out duration and seek positions. A generator could write the sample rate where the byte rate belongs and still satisfy every assertion here.

The header fields I want to pin down follow from the values the test already asserts. Mono, 16-bit, 24000 Hz means a block align of 1 × 2 = 2 and a byte rate of 24000 × 2 = 48000. Plain PCM means a fmt chunk size of 16 and a format code of 1. The RIFF size counts everything after its own eight bytes, so it must equal the array length minus 8. The data size must equal the length minus 44, which the test already says. So for Chimes.Wave(100, 2), a header carrying 24000 at offset 28 passes today and fails under the sharper test. I derive these numbers from the asserted format, so no magic values come from elsewhere.

The four tag reads repeat the same Encoding.ASCII.GetString call with a different offset. I add a small static helper beside Peak, named Tag, and switch the existing "RIFF" check to it. The check and its expected value stay the same. The old comment listing offsets 22, 24, 34 and 40 stays true. I split it so each group of fields gets its own sentence, and nothing in it becomes false.

Two more properties of the data chunk matter. The data size must be even, or the last sample is cut in half. Volume should scale the samples without changing how many there are. So I also assert that the quiet and silent waves have the same length as the loud one. The silent case is the one I am least sure of. If the generator returns an empty data chunk at volume 0, this assertion will catch it, and I think that is the right call: a caller playing a silent chime would still expect the same duration.

The volume ordering is tested with only two audible points today: Peak(loud) > Peak(quiet) > 0. I add a wave at 60 and require Peak(loud) > Peak(middle) > Peak(quiet). That says the scaling is monotonic across the range rather than just different at the two ends. I keep the original combined assertion as it is instead of folding it into the new one, so no check gets looser.

On clamping, the test shows that volume 250 gives the same bytes as 100. It says nothing about volumes below zero. Clamping only at the top would let a negative volume invert or amplify the waveform, so I assert that Wave(-20, 2) equals the volume-0 wave. The comment above these lines reads awkwardly ("below a volume of 250 gives the same bytes as 100"). Since I am adding the lower bound next to it, I reword it to state both volume bounds and keep the sentence about the negative second argument. I do not guess at what the second argument means beyond what the test already asserts about -3 and 2.

The file's header comment says the injected Random with a fixed seed makes every sequence and assertion come out the same. Nothing checks that. If ClickGreetings or Chimes also read the clock, a static Random or some other state, the seed-7 and seed-9 runs could quietly stop covering every line or pattern. The coverage assertions would then be flaky rather than fixed. I add two facts. One builds two ClickGreetings on new Random(7) and compares forty draws at the same evening hour, passing null as the second argument as the existing test does. The other builds two Chimes on new Random(9) and compares fifty NextPattern calls. Comparing two instances side by side is simpler than recording a run and replaying it. It also needs no literal sequence in the test, which would break on any harmless change to the pool.

I considered turning the greeting test into a theory over every DayPeriod. I do not know from these lines which hours map to which period beyond 19:00 being Evening. Guessing a dawn hour would make the test assert something the code may never have promised, so I stay with the evening hour.

The no-repeat chime test only makes sense with at least two patterns. With PatternCount equal to 1, "never repeat in a row" could never be met, and the loop would fail with a message that does not name the real cause. A direct Assert.True(Chimes.PatternCount >= 2) before the loop states the precondition and fails clearly.

For appearance ids, the test rejects a 65-character name but never shows that 64 is accepted. The limit could just as well be 10 and the test would not notice. I add a positive case with 64 'a' characters, which fixes the boundary from both sides. I also add a plain ASCII name, "Cat", because the only accepted name today is non-ASCII. A validator that accidentally required non-ASCII letters, or mishandled ASCII, would slip through.

On the rejection side I add five cases. A leading space mirrors the existing trailing-space case. A backslash mirrors the slash, since both would be path separators if the id ends up in a file name, which is probably why the slash is rejected. The empty string is rejected too. A GUID one digit short, guid.Substring(1) + "-小猫", puts the separator hyphen where the 32nd hex digit should be. The hyphenated "D" GUID form puts its own hyphens inside the first 32 characters. Each of these should fail however the validator is written, whether it takes a fixed 32-character prefix or splits at the first hyphen. Taking guid.Substring(1) as an example: today no assertion touches it, and under the new lines IsId must return false.

I leave the existing assertions and their comments untouched except for the "RIFF" check now going through Tag, the reworded clamp comment and the split header-offset comment. Because the test file is the only thing that changes, no caller is affected. The new tests only call ClickGreetings.Next, Chimes.Wave, Chimes.NextPattern, Chimes.PatternCount and AppearanceCatalog.IsId, exactly as the file already does. They also use Guid.ToString with the standard "D" format and Encoding.ASCII through the new helper. No new import is needed: List is not used, and System.Text is already reached through its full name. I also update the file's opening comment so it mentions the same-seed replay checks and the fuller header reading.

@@ -2,7 +2,9 @@
  * Checks four small pet behaviours: click greetings chosen by time of day, synthesized chime wave
  * bytes, chime pattern choice, and validation of appearance ids. Greetings and chime patterns take
  * an injected Random with a fixed seed, so each random sequence and every assertion on it comes
- * out the same on every run.
+ * out the same on every run; two instances built from the same seed are also checked to draw the
+ * same sequence, which is what makes the fixed-seed assertions meaningful. The chime checks read
+ * every field of the 44-byte PCM header, not only the channel count, rate and sample width.
  */
 using System;
 using System.Collections.Generic;
@@ -41,26 +43,62 @@
         }
 
         [Fact]
+        public void ClickGreetingsReplayTheSameLinesForTheSameSeed()
+        {
+            // Two instances fed the same seed and the same hour must agree draw for draw; the
+            // fixed-seed assertions above would mean nothing if the picks depended on anything else.
+            var first = new ClickGreetings(new Random(7));
+            var second = new ClickGreetings(new Random(7));
+            var evening = new DateTime(2026, 3, 4, 19, 0, 0);
+            for (int i = 0; i < 40; i++)
+            {
+                Assert.Equal(first.Next(evening, null), second.Next(evening, null));
+            }
+        }
+
+        [Fact]
         public void ChimesAreMonoPcm16AndFollowTheVolume()
         {
             // Volume 100, 30 and 0 give three amplitudes to compare; the second argument is held
             // at 2 except in the two calls that test out-of-range input.
             byte[] loud = Chimes.Wave(100, 2), quiet = Chimes.Wave(30, 2), silent = Chimes.Wave(0, 2);
-            Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(loud, 0, 4));
-            // In the 44-byte WAV header, offset 22 holds the channel count, 24 the sample rate, 34
-            // the bits per sample and 40 the data size.
+            // The four chunk tags sit at offsets 0, 8, 12 and 36 of the 44-byte WAV header.
+            Assert.Equal("RIFF", Tag(loud, 0));
+            Assert.Equal("WAVE", Tag(loud, 8));
+            Assert.Equal("fmt ", Tag(loud, 12));
+            Assert.Equal("data", Tag(loud, 36));
+            // Offset 4 holds the RIFF size, which counts everything after its own eight bytes.
+            Assert.Equal(loud.Length - 8, BitConverter.ToInt32(loud, 4));
+            // Offset 16 holds the fmt chunk size, 16 for plain PCM, and 20 the format code, 1 for PCM.
+            Assert.Equal(16, BitConverter.ToInt32(loud, 16));
+            Assert.Equal(1, BitConverter.ToInt16(loud, 20));
+            // Offset 22 holds the channel count, 24 the sample rate, 34 the bits per sample and 40
+            // the data size.
             Assert.Equal(1, BitConverter.ToInt16(loud, 22));
             Assert.Equal(24000, BitConverter.ToInt32(loud, 24));
             Assert.Equal(16, BitConverter.ToInt16(loud, 34));
+            // Offset 28 holds the byte rate and 32 the block align; for one channel of 16-bit
+            // samples at 24000 Hz they must be 48000 and 2, or players misjudge the length.
+            Assert.Equal(48000, BitConverter.ToInt32(loud, 28));
+            Assert.Equal(2, BitConverter.ToInt16(loud, 32));
             // A data size of the whole length minus 44 means nothing follows the samples and no
             // extra chunks are present.
             Assert.Equal(loud.Length - 44, BitConverter.ToInt32(loud, 40));
-            // A negative second argument gives the same bytes as 2, and below a volume of 250
-            // gives the same bytes as 100, so both inputs are clamped.
+            // Whole samples only: an odd data size would leave half a sample at the end.
+            Assert.Equal(0, (loud.Length - 44) % 2);
+            // Volume scales the samples but never their number.
+            Assert.Equal(loud.Length, quiet.Length);
+            Assert.Equal(loud.Length, silent.Length);
+            // A negative second argument gives the same bytes as 2, a volume of 250 gives the same
+            // bytes as 100 and a negative volume the same bytes as 0, so both inputs are clamped.
             Assert.Equal(loud, Chimes.Wave(100, -3));
             Assert.True(Peak(loud) > Peak(quiet) && Peak(quiet) > 0);
+            // A middle volume lands strictly between, so the scaling is monotonic, not two-valued.
+            byte[] middle = Chimes.Wave(60, 2);
+            Assert.True(Peak(loud) > Peak(middle) && Peak(middle) > Peak(quiet));
             Assert.Equal(0, Peak(silent));
             Assert.Equal(loud, Chimes.Wave(250, 2));
+            Assert.Equal(silent, Chimes.Wave(-20, 2));
         }
 
         /// <summary>
@@ -77,9 +115,19 @@
             return peak;
         }
 
+        /// <summary>
+        /// Reads the four ASCII characters of a chunk tag at the given header offset.
+        /// </summary>
+        static string Tag(byte[] wave, int offset)
+        {
+            return System.Text.Encoding.ASCII.GetString(wave, offset, 4);
+        }
+
         [Fact]
         public void ChimePatternsNeverRepeatInARow()
         {
+            // Never repeating in a row is only possible with at least two patterns to alternate.
+            Assert.True(Chimes.PatternCount >= 2);
             var chimes = new Chimes(new Random(9));
             var seen = new HashSet<int>();
             // The first pattern is drawn before the loop so the first comparison already has a
@@ -98,11 +146,27 @@
         }
 
         [Fact]
+        public void ChimePatternsReplayTheSameRunForTheSameSeed()
+        {
+            // The coverage check above rests on seed 9 always giving the same run.
+            var first = new Chimes(new Random(9));
+            var second = new Chimes(new Random(9));
+            for (int i = 0; i < 50; i++)
+            {
+                Assert.Equal(first.NextPattern(), second.NextPattern());
+            }
+        }
+
+        [Fact]
         public void AppearanceIdsNeedAGuidAndACleanName()
         {
             // A valid id is 32 hex digits, a hyphen and a non-empty name.
             string guid = Guid.NewGuid().ToString("N");
             Assert.True(AppearanceCatalog.IsId(guid + "-小猫"));
+            // The longest accepted name is 64 characters, one short of the rejected case below,
+            // and plain ASCII names pass as well.
+            Assert.True(AppearanceCatalog.IsId(guid + "-" + new string('a', 64)));
+            Assert.True(AppearanceCatalog.IsId(guid + "-Cat"));
             // Rejected in turn: an empty name, an underscore separator, a trailing space, a slash,
             // a 65-character name and a built-in style id.
             Assert.False(AppearanceCatalog.IsId(guid + "-"));
@@ -114,6 +178,13 @@
             // Replacing every copy of the first digit with 'g' leaves the length right but puts a
             // non-hex character in the GUID part.
             Assert.False(AppearanceCatalog.IsId(guid.Replace(guid[0], 'g') + "-小猫"));
+            // Further rejects: a leading space, a backslash, an empty string, a GUID one digit
+            // short and the hyphenated GUID form, whose own hyphens fall inside the 32 digits.
+            Assert.False(AppearanceCatalog.IsId(guid + "- Cat"));
+            Assert.False(AppearanceCatalog.IsId(guid + "-a\\b"));
+            Assert.False(AppearanceCatalog.IsId(""));
+            Assert.False(AppearanceCatalog.IsId(guid.Substring(1) + "-小猫"));
+            Assert.False(AppearanceCatalog.IsId(Guid.NewGuid().ToString("D") + "-小猫"));
         }
     }
 }
